For Azure projects, the hotfix installer takes the connection string only from the cloud service configuration. When that file is absent, unreadable or has an empty value, it goes straight to the web config, even if the CMSAzure folder also holds ServiceConfiguration.Local.cscfg with a usable CMSConnectionString. On a developer machine this can leave the installer with a wrong or empty connection string. The local service configuration should be consulted after the cloud one and before the web config. A usable cloud value must still win, and non-Azure projects must behave as they do today.

Today LoadConnectionStringFromServiceConfig builds exactly one path, CMSAzure\ServiceConfiguration.Cloud.cscfg under the solution path, and everything else depends on that one file. If it does not exist, if loading it throws, or if its CMSConnectionString setting has no non-empty value, the method returns false and the connection string comes from the web config. An Azure solution normally keeps a Local service configuration beside the Cloud one, and nothing here ever looks at it.

That matters because of when the Cloud file is likely to be useless. A developer may keep real cloud credentials out of the working copy and leave the value empty, while the Local file holds the database the project actually runs against. In an Azure project the web config entry may well be stale, since the role setting is the one meant to be used. The installer then gets whatever the web config says, although a better answer sits in the same folder.

I want an ordered list of candidate files: Cloud first, Local second. The first one that gives a non-empty value wins, and the web config stays the last resort. Keeping Cloud first means that every project with a usable Cloud value gets exactly the string it gets now. The order is a real decision, because the two files can name different databases, so I put it in a comment next to the list.

The simplest alternative is to swap in the Local path when File.Exists is false for the Cloud one. That covers only the missing file. A Cloud file that is malformed, or that has value="" on the setting, would still skip Local, and those cases already count as not found. Another option is to enumerate every .cscfg file in the folder, but custom profiles would then be picked up in whatever order the file system returns them, and the installer could end up on an arbitrary database. Two fixed names are predictable.

To treat all the failure cases alike, I separate reading one file from choosing among files. The existing load and query code becomes a helper that takes a path and returns the value, or null when there is none. The outer method keeps its name and its bool result, walks the list, and assigns hotfixInstaller.ConnectionString only once it holds a value. The catch block then returns null for that one file instead of false for the whole lookup, so a broken Cloud file no longer ends the search. The assignment does move outside the try, but it is probably a plain property, so I expect no difference from that.

Take an Azure project whose Cloud file has the setting with value="" and whose Local file has value="Server=.;Database=CMS". Under the present lines the IsNullOrEmpty check rejects the empty value, the method returns false, and the web config entry is used. Under the new lines the helper returns null for Cloud, the loop moves on to Local, and the installer receives Server=.;Database=CMS. If Cloud instead holds Server=prod;Database=CMS, both versions give that string and the Local file is never opened.

The query itself stays as it is: the same XPath with the CMSApp role restriction applies to both files, so a setting that belongs to another role in the Local file is ignored too. A value of only spaces still counts as a value, because the check is IsNullOrEmpty, and I leave that alone. If both files are missing, unreadable or empty, the result is false as before and the web config is read. Non-Azure projects still go to the web config.

One consequence deserves to be plain: an Azure project with no usable Cloud value but a filled Local one now gets a different string than before. That is the purpose, but someone who relied on the web config in that situation will notice it. Three comments also stop being accurate or become too vague: the header's description of the lookup, the remark above the web config fallback, and the one in the catch block saying the caller turns to the web config next. I bring them in line with the new order.

Tests should use a temporary solution folder with a CMSAzure directory and pin down the order: Cloud wins when both files have values; Local is used when Cloud is missing, when it is malformed XML, and when its value is empty; the web config is used when neither gives anything. One more case should put CMSConnectionString in the Local file under a role other than CMSApp and check that it is not picked up.

@@ -1,8 +1,8 @@
 /*
  * Finds the database connection string for a hotfix installation and stores it on the installer.
- * For Azure projects it first reads the cloud service configuration. If that file is missing,
- * cannot be parsed or holds no non-empty value, the CMSConnectionString entry from the web config
- * is used instead.
+ * For Azure projects it first reads the cloud service configuration and then the local one. A file
+ * that is missing, cannot be parsed or holds no non-empty value is skipped. If neither file gives
+ * a value, the CMSConnectionString entry from the web config is used instead.
  */
 using System;
 using System.IO;
@@ -21,6 +21,20 @@
     internal class ConnectionStringLoader
     {
         /// <summary>
+        /// Service configuration files of an Azure project, relative to the solution path.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the two files can point to different databases and the first
+        /// non-empty value wins, so the cloud configuration has to stay first.
+        /// </remarks>
+        private static readonly string[] serviceConfigPaths =
+        {
+            @"CMSAzure\ServiceConfiguration.Cloud.cscfg",
+            @"CMSAzure\ServiceConfiguration.Local.cscfg"
+        };
+
+
+        /// <summary>
         /// Load connection string from project.
         /// </summary>
         /// <param name="hotfixInstaller">Hotfix information</param>
@@ -32,7 +46,7 @@
                 return;
             }
 
-            // Reached for non-Azure projects, or when the Azure lookup returned false.
+            // Reached for non-Azure projects, or when no service configuration file gave a value.
             WebConfigManager webConfigManager = new WebConfigManager(webConfigPath);
             hotfixInstaller.ConnectionString = webConfigManager.GetConnectionString("CMSConnectionString");
         }
@@ -40,7 +54,28 @@
 
         private static bool LoadConnectionStringFromServiceConfig(HotfixInstaller hotfixInstaller)
         {
-            string azureConfigPath = Path.Combine(hotfixInstaller.WebProjectInfo.SolutionPath, @"CMSAzure\ServiceConfiguration.Cloud.cscfg");
+            foreach (string serviceConfigPath in serviceConfigPaths)
+            {
+                string azureConfigPath = Path.Combine(hotfixInstaller.WebProjectInfo.SolutionPath, serviceConfigPath);
+                string connectionString = ReadConnectionStringFromServiceConfig(azureConfigPath);
+                if (connectionString != null)
+                {
+                    hotfixInstaller.ConnectionString = connectionString;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads connection string from a single service configuration file.
+        /// </summary>
+        /// <param name="azureConfigPath">Path to service configuration file</param>
+        /// <returns>Non-empty connection string, or null if the file does not provide one</returns>
+        private static string ReadConnectionStringFromServiceConfig(string azureConfigPath)
+        {
             if (File.Exists(azureConfigPath))
             {
                 try
@@ -56,19 +91,18 @@
                     XmlNode cmsSetting = xDoc.SelectSingleNode("//*/ns:Setting[@name='CMSConnectionString' and ancestor::ns:Role[@name='CMSApp']]", nsManager);
                     if (cmsSetting != null && cmsSetting.Attributes.GetNamedItem("value") != null && !string.IsNullOrEmpty(cmsSetting.Attributes.GetNamedItem("value").Value))
                     {
-                        hotfixInstaller.ConnectionString = cmsSetting.Attributes.GetNamedItem("value").Value;
-                        return true;
+                        return cmsSetting.Attributes.GetNamedItem("value").Value;
                     }
                 }
                 catch (Exception)
                 {
-                    // A load or query failure counts as not found, so the caller reads the web
-                    // config instead.
-                    return false;
+                    // A load or query failure counts as not found, so the caller moves on to the
+                    // next source.
+                    return null;
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
